Images imported from a web address always get the address path as their description, which says little about the picture. Let ByURL callers optionally supply their own description, trimmed and held to the same 50-character limit. Calls without one, or with a blank one, keep today's result.

ByURL takes only an address, and the one source it has for Descricao is uri.LocalPath, cut to 50 characters. Image hosts tend to use codes or hashes as file names, so the stored text is often meaningless to whoever later looks for the picture. The product registration screen calls this method with a product's thumbnail, a point where a readable name is probably at hand, yet there is no way to hand it over.

An optional second parameter on ByURL fits best. The method stores the row through img.Post() before returning, so a caller that sets Descricao on the returned object would have to write the same row a second time, and a failure in between would leave the path text in place. With a default of null, existing one-argument calls compile as they are and get the path as before. Because the compiled signature changes, projects that reference this one have to be rebuilt together with it.

Take an address whose path is /images/7891234.png. Today the description is that 19-character path, whatever the caller knows about the picture. With " Camisa azul " supplied, it becomes "Camisa azul". A supplied text of 60 characters with no outer spaces keeps its first 50, since I apply the existing cut to whichever text is chosen; I see no reason to let a caller's text exceed the length the method already respects. Null, empty or all-space text falls back to the path, so a product without a name does not produce a blank description.

The address is still parsed before the download, so a malformed one is still logged and gives null even when a description is supplied. The comments that tie the description to the path alone need to mention the new choice. A test should pin down the one-argument result, the trimmed text, the fallback for a blank one, and lengths of 49, 50 and 51 around the cut. The registration screen keeps storing paths until it passes a name, which is a separate step.

@@ -151,15 +151,16 @@
         }
         /// <summary>
         /// Returns the stored image, or null when the download is empty or any step fails. Failures
-        /// are logged, not thrown.
+        /// are logged, not thrown. The optional descricao is stored as the description; when it is
+        /// null or blank, the URL path is used.
         /// </summary>
-        public Imagens ByURL(string url)
+        public Imagens ByURL(string url, string descricao = null)
         {
             try
             {
                 string file = url;
                 // Parsing the Uri before downloading rejects a malformed address, and it supplies
-                // LocalPath for the description.
+                // LocalPath for the default description.
                 var uri = new Uri(file);
                 using (var webClient = new WebClient())
                 {
@@ -169,10 +170,15 @@
                         // The bytes go to Base64 and back only to obtain an Image for
                         // ImageUtil.TamanhoMaximoPDV.
                         var imag = ImageUtil.ImageUtil.TamanhoMaximoPDV(Convert.ToBase64String(fileBytes).FromBase64());
-                        // The description is the URL path cut to at most 50 characters: a
-                        // 70-character path keeps its first 50, and a 20-character path is kept
-                        // whole.
-                        var img = new Imagens() { Descricao = uri.LocalPath.Substring(0, uri.LocalPath.Length < 50 ? uri.LocalPath.Length : 50), Imagen =  ImageUtil.ImageUtil.ToBase64(imag, System.Drawing.Imaging.ImageFormat.Png) };
+                        // The description is the caller's text or, when that is blank, the URL
+                        // path. Either one is cut to at most 50 characters: a 70-character text
+                        // keeps its first 50, and a 20-character text is kept whole.
+                        var texto = string.IsNullOrWhiteSpace(descricao) ? uri.LocalPath : descricao.Trim();
+                        var img = new Imagens()
+                        {
+                            Descricao = texto.Substring(0, texto.Length < 50 ? texto.Length : 50),
+                            Imagen = ImageUtil.ImageUtil.ToBase64(imag, System.Drawing.Imaging.ImageFormat.Png)
+                        };
                         img.Post();
                         return img;
                     }
